The newmenu tests leave two gaps. Language checks look at only one step of a procedure that was already open when the language changed. Nothing confirms that a procedure opened after choosing a language uses that language on every step, going forward and coming back. Stepping backward also checks only the final "Step 1/n" label. The text, buttons and objects of each step passed on the way back are never checked. Both paths are ordinary use of the app. A regression in either would pass the suite unnoticed today.

Two tests touch these paths today. The language Theory opens the Recycling Canisters procedure and then switches language through the language menu. It relabels every translation object, steps forward once and compares the second step's text with the chosen translation. That text is picked inline with `new[] { second.inf, second.inf_s, second.inf_f, second.inf_cn, second.inf_gr }[language]`.

The procedure Theory is the other one. On the way forward it checks, for every step, the label, the English text, both step buttons, the step's own objects, and that the previous step's vm and ar objects are hidden unless the current step uses them too. On the way back it only presses `stepbackward` total times and then asserts "Step 1/total". So the backward path could show stale text or leave objects of a later step visible, and the suite would still pass.

The first addition is a Theory with the same five language rows as the existing one. Each row opens the language menu, taps German first so English is also a real switch, then taps the row's button. After that it opens the emergency procedure. Because the procedure opens only after the change, the text must be in the chosen language from the first step, which the current test never sees. The Theory walks forward through every step and then back through every step, comparing `n.infos.text` with the chosen translation each time.

I use the emergency procedure because it has six steps, so the walk covers many steps. The step list is taken with the same `mod == "Emergency"` filter the procedure Theory uses.

Both language tests need to turn a step and a language index into the right field, so I add a small static helper, `Inf`, next to `Tap`. It uses the same 0 to 4 order as the rows: English, Spanish, French, Chinese, German. The existing second-step assertion switches to this helper with identical meaning. This keeps the index order written down in one place, so the new test cannot silently pick fields in a different order.

For the backward walk I rewrite the final loop of the procedure Theory. It counts k down from total−1 to 0 and presses back once per iteration. That is still exactly total presses, so the existing claim that clicking back total times from the last step stops at step 1 is kept, along with the closing "Step 1/total" assertion.

Before each press it checks that step's label, English text and objects, mirroring the forward loop. The back button must show only when k > 0 and the forward button only when k < total−1. The step's ohl, ovm, ovh and oar must be active. The vm and ar objects of the step just left, run[k+1], must be hidden unless the current step uses the same object. Nothing already checked is dropped.

Some examples. For "packsmenubutton" with 2 steps, the current loop presses back twice and checks only "Step 1/2". The new loop first checks "Step 2/2" with the back button shown and the forward button hidden. It then presses back and checks "Step 1/2" with the forward button shown, the back button hidden and run[1]'s leftover vm/ar objects hidden. The second press leaves the label at "Step 1/2". For "stopmodemenubutton" with a single step, the loop runs once. It checks "Step 1/1" with both buttons hidden, there is no step to leave, and one press keeps "Step 1/1". In the language Theory the French row, index 2, expects `inf_f` of each emergency step in turn, forward and back.

There are a few edge cases. No frames run between presses and assertions, so the alarm's blinking cannot flip an object between a press and its check, just as in the forward loop. The down-walk in the language Theory ends with one extra back press on step 1; that clamp is already covered. Calling `languagemenubutton` from the freshly built state probably opens the language menu as it does mid-procedure in the existing test. The `Shown("menulevel0_0")` assertion pins that precondition, so a failure there reads clearly. Finally, one sentence in the header comment records that a language chosen before a procedure opens applies to all its steps, so the file's summary stays accurate.

@@ -5,7 +5,8 @@
  * constructor starts the object tracker before the first Host.Frame, so the start test shows that
  * the first frame stops it. Handlers are called directly, or through Tap when a Theory row names
  * them. Each procedure is the set of steps whose mod matches. Each step carries its texts in five
- * languages and optional objects to show or hide.
+ * languages and optional objects to show or hide. A language chosen before a procedure opens must
+ * apply to all of its steps, forward and back, and stepping back restores each step in turn.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
     /// null and the Invoke throw.
     /// </summary>
     void Tap(string handler) => typeof(newmenu).GetMethod(handler).Invoke(n, null);
+
+    /// <summary>
+    /// Inf gives a step's instruction in the language at the given index: 0 English, 1 Spanish,
+    /// 2 French, 3 Chinese, 4 German, the same order as the language rows.
+    /// </summary>
+    static string Inf(newmenu.step s, int language) => new[] { s.inf, s.inf_s, s.inf_f, s.inf_cn, s.inf_gr }[language];
 
     [Fact]
     public void StartTurnsTheModelHalfTransparentHidesStepObjectsAndStopsTheTracker()
@@ -104,7 +111,36 @@
         // step in the chosen language.
         n.stepforward();
         newmenu.step second = n.steps.Where(s => s.mod == "Recycling Canisters").ElementAt(1);
-        Assert.Equal(new[] { second.inf, second.inf_s, second.inf_f, second.inf_cn, second.inf_gr }[language], n.infos.text);
+        Assert.Equal(Inf(second, language), n.infos.text);
+    }
+
+    [Theory]
+    [InlineData("englishmenubutton", 0)]
+    [InlineData("spanishmenubutton", 1)]
+    [InlineData("frenchmenubutton", 2)]
+    [InlineData("chinesemenubutton", 3)]
+    [InlineData("germanmenubutton", 4)]
+    public void AProcedureOpenedAfterALanguageChangeUsesThatLanguage(string button, int language)
+    {
+        n.languagemenubutton();
+        Assert.True(Shown("menulevel0_0"));
+        Tap("germanmenubutton");
+        Tap(button);
+        // The emergency procedure opens only now, so every step must be in the chosen language
+        // from the first one, going forward and coming back.
+        newmenu.step[] run = n.steps.Where(s => s.mod == "Emergency").ToArray();
+        n.emergencystopmenubutton();
+        for (int k = 0; k < run.Length; k++)
+        {
+            Assert.Equal(Inf(run[k], language), n.infos.text);
+            if (k < run.Length - 1)
+                n.stepforward();
+        }
+        for (int k = run.Length - 1; k >= 0; k--)
+        {
+            Assert.Equal(Inf(run[k], language), n.infos.text);
+            n.stepbackward();
+        }
     }
 
     [Fact]
@@ -183,9 +219,20 @@
             n.stepforward();
         }
         Assert.Equal($"Step {total}/{total}", n.stepinfos.text);
-        // Clicking back total times from the last step stops at step 1.
-        for (int k = 0; k < total; k++)
+        // Clicking back total times from the last step stops at step 1. On the way down each step
+        // shows its own label, text, buttons and objects again, and the step just left has its vm
+        // and ar objects hidden unless the current step uses them too.
+        for (int k = total - 1; k >= 0; k--)
+        {
+            Assert.Equal($"Step {k + 1}/{total}", n.stepinfos.text);
+            Assert.Equal(run[k].inf, n.infos.text);
+            Assert.Equal(k > 0, Shown("stepbackwardbutton"));
+            Assert.Equal(k < total - 1, Shown("stepforwardbutton"));
+            Assert.All(new[] { run[k].ohl, run[k].ovm, run[k].ovh, run[k].oar }.Where(o => o != null), o => Assert.True(o.activeSelf));
+            if (k < total - 1)
+                Assert.All(new[] { run[k + 1].ovm, run[k + 1].oar }.Where(o => o != null && o != run[k].ovm && o != run[k].oar), o => Assert.False(o.activeSelf));
             n.stepbackward();
+        }
         Assert.Equal($"Step 1/{total}", n.stepinfos.text);
     }
 
